The ribbon button class says the same things several times over. The shorter constructors each repeat the same defaults for image, enabled state and visibility, so changing one default means finding every copy. Picking the image spells out eight nearly identical resource names, one per screen scale band and size, and the Help_64 fallback is written twice. Please tidy this so that each default, the naming pattern and the fallback are stated in one place. Constructor signatures, the resource requested for each band and size, and the Help_64 fallback must all stay as they are for existing callers.

Two parts of this class repeat themselves, and for the same reason: a decision that should be made once is copied into every branch that needs its result. In the constructors the decision is which default stands in for an omitted argument. In the image lookup it is how a resource name is built and what to use when nothing is found. I want each decision to live in one spot, without any caller noticing.

On the constructors, three of the shorter overloads jump straight to the eight-argument form. Each therefore has to supply everything its own signature leaves out. EnabledFlags.None and VisibleFlags.Visible are written in all three, and RibbonImage.Default in two of them. If a maintainer decided that buttons should start with another enabled state, missing one of those copies would give buttons a different state depending on which overload happened to build them.

The overloads already form a ladder, since each one takes what the previous one takes plus a little more. So I let each call the next rung. The two-argument form passes empty tips and a null action to the five-argument form. That one adds RibbonImage.Default and calls the six-argument form, which adds EnabledFlags.None and calls the seven-argument form that takes enabledStates. VisibleFlags.Visible is then left to that last short form, and the header comment should describe this chain instead of saying that every overload goes to the full one.

The obvious alternative is a single constructor with optional parameters. I reject it because it would change the set of signatures, and RibbonServerButton derives from this class, so it probably relies on one of the existing base constructors. Chaining keeps every public signature as it is. Overload resolution stays unambiguous as well: the short forms take two, five, six and seven arguments, so even the bare null passed for the action can only bind to the five-argument one.

In the image lookup, the switch on EasyScreenDPI has four outcomes, and each holds a conditional with two string.Format calls that differ only in the number after the underscore. That makes eight format strings for one pattern. The only real information in the switch is a pair of pixel sizes per band: 32 and 16 for Small, 48 and 24 for Medium, 64 and 32 for Large, 128 and 64 for everything else. The rest is noise in which a mistyped suffix would be hard to spot.

I therefore let the switch return just the number, in a small private method called GetPixelSize, and have GetImage build the name with one format string. The existing comment about the suffix stays above the switch, where the numbers are chosen, and it remains accurate. I considered a dictionary keyed by band, but it would need a separate rule for values outside its keys, whereas the switch already has a default label sharing its branch with ScreenDPISpan.Default. Keeping the switch keeps that behaviour with no extra code. The method stays an instance method because it reads IsLarge.

Take a large button at the Medium band, with RibbonImage.Default as its image. Today the Medium branch formats "{0}_48" with the image name and asks for "Default_48". Under the new lines GetPixelSize returns 48, and "{0}_{1}" with the same name gives "Default_48" again. A small button at the Small band asks for "Default_16" before and after. The number is a plain positive integer with no format specifier, so formatting it introduces no separators or padding.

The fallback is the third repetition. The present code returns Help_64 after a null check inside the try block, and again from the catch block. I declare the bitmap as null before the try, assign it inside, and return it or Help_64 after the block. A missing resource, a resource that is not a bitmap and an exception from the lookup all leave the variable null, so all three reach the same final line. The catch body then holds only a short comment, so that nobody reads the empty block as an oversight.

There is one tiny difference in that area. Today, if reading Help_64 itself threw inside the try, the catch would read it a second time; afterwards it is read once and the exception goes straight to the caller. Repeating the same failing read would hardly have helped, so I accept this. The band is still evaluated before the try, as now, so an exception from EasyScreenDPI is no more swallowed than it is today.

Existing construction code needs no change, since every signature remains and each overload ends up with the same values. For the two-argument form that means the default image, empty tips, EnabledFlags.None, VisibleFlags.Visible and a null action, exactly what it passes directly today. The chain is a little deeper at run time, but each extra step only forwards arguments, and the image is still resolved only once, at the end of the chain.

A test should pin down what could drift. For the constructors, building a button through each overload and comparing its image, texts and action with one built through the full form would catch a wrongly forwarded argument. For the image, the valuable cases are all eight combinations of band and size, plus a name with no matching resource, which should give Help_64. Whether the band can be set from a test depends on how EasyScreenDPI gets its value, which still has to be checked; if it cannot, comparing large and small buttons at the current band is still a useful minimum.

@@ -1,9 +1,9 @@
 /*
- * Models a ribbon button with a size flag, an image and a click action. Each parameterized
- * constructor chains to the full one, filling in RibbonImage.Default, EnabledFlags.None,
- * VisibleFlags.Visible or a null action as needed. The image is resolved once at construction from
- * the screen scale band and the size flag. It falls back to Help_64 when no matching resource
- * exists.
+ * Models a ribbon button with a size flag, an image and a click action. Each shorter parameterized
+ * constructor chains to the next longer one and fills in only what that one adds: first empty tips
+ * and a null action, then RibbonImage.Default, EnabledFlags.None and finally VisibleFlags.Visible.
+ * The image is resolved once at construction from the screen scale band and the size flag. It falls
+ * back to Help_64 when no matching resource exists.
  */
 using System.Drawing;
 using System;
@@ -24,16 +24,15 @@
         public RibbonButton() { }
 
         public RibbonButton(bool isLarge, string label) :
-            this(isLarge, RibbonImage.Default, label, string.Empty, string.Empty, EnabledFlags.None, VisibleFlags.Visible, null)
+            this(isLarge, label, string.Empty, string.Empty, null)
         { }
 
         public RibbonButton(bool isLarge, string label, string screenTip, string superTip, Action click) :
-            this(isLarge, RibbonImage.Default, label,
-                screenTip, superTip, EnabledFlags.None, VisibleFlags.Visible, click)
+            this(isLarge, RibbonImage.Default, label, screenTip, superTip, click)
         { }
 
         public RibbonButton(bool isLarge, RibbonImage image, string label, string screenTip, string superTip, Action click) :
-            this(isLarge, image, label, screenTip, superTip, EnabledFlags.None, VisibleFlags.Visible, click)
+            this(isLarge, image, label, screenTip, superTip, EnabledFlags.None, click)
         { }
 
         public RibbonButton(bool isLarge, RibbonImage image, string label, string screenTip, string superTip, EnabledFlags enabledStates, Action click) :
@@ -50,56 +49,43 @@
             Click = click;
         }
 
-        private Bitmap GetImage(RibbonImage imageName)
+        private int GetPixelSize()
         {
-            string resourceName = string.Empty;
-
             // The resource name is the image name plus a pixel suffix. At a 1.25 scale (Medium) a
             // large button asks for "<name>_48" and a small one for "<name>_24". Above a 2.0 scale
             // it asks for "_128" or "_64".
             switch (EasyScreenDPI)
             {
                 case ScreenDPISpan.Small:
-                    resourceName = IsLarge ?
-                        string.Format("{0}_32", imageName.ToString()) :
-                        string.Format("{0}_16", imageName.ToString());
-                    break;
+                    return IsLarge ? 32 : 16;
                 case ScreenDPISpan.Medium:
-                    resourceName = IsLarge ?
-                        string.Format("{0}_48", imageName.ToString()) :
-                        string.Format("{0}_24", imageName.ToString());
-                    break;
+                    return IsLarge ? 48 : 24;
                 case ScreenDPISpan.Large:
-                    resourceName = IsLarge ?
-                        string.Format("{0}_64", imageName.ToString()) :
-                        string.Format("{0}_32", imageName.ToString());
-                    break;
+                    return IsLarge ? 64 : 32;
                 case ScreenDPISpan.Default:
                 default:
-                    resourceName = IsLarge ?
-                        string.Format("{0}_128", imageName.ToString()) :
-                        string.Format("{0}_64", imageName.ToString());
-                    break;
+                    return IsLarge ? 128 : 64;
             }
+        }
+
+        private Bitmap GetImage(RibbonImage imageName)
+        {
+            string resourceName = string.Format("{0}_{1}", imageName.ToString(), GetPixelSize());
+            Bitmap image = null;
 
             try
             {
                 // GetObject returns null for an unknown name, and the as-cast gives null for a
                 // resource that is not a bitmap. Both cases fall back to Help_64, as does any
                 // exception.
-                Bitmap image = RibbonImages.ResourceManager.GetObject(resourceName) as Bitmap;
-
-                if (image != null)
-                {
-                    return image;
-                }
-
-                return RibbonImages.Help_64;
+                image = RibbonImages.ResourceManager.GetObject(resourceName) as Bitmap;
             }
             catch (Exception)
             {
-                return RibbonImages.Help_64;
+                // image stays null, so the fallback below applies.
             }
+
+            return image ?? RibbonImages.Help_64;
         }
     }
 }
